When the camera is centered on the characters, it can tween to a point outside the configured map bounds. The edge flags that listeners receive are also left stale after that move. The next pan then snaps the camera several units back to the edge, and edge indicators show the wrong state. Centering should respect the map bounds, and listeners should be told the edge state once centering finishes.

Today the only place that clips camera movement and updates the four edge flags is LimitDeltaToBounds, and it only runs from Pan. CenterOnCharacters tweens the camera transform straight to whatever position it is given. That move bypasses both the bounds and the flags. When the tween completes, FinishCenterOnCharacters only clears isCenteringOnCharacters. No flags are recomputed and nothing is dispatched on onLimitsUpdated. The camera service, which forwards that relay to its own listeners, keeps reporting whatever edge state the last pan left behind.

The out-of-bounds target causes a visible jump. Take maxBounds.x as 10 and a character centre at x 13. Today the camera ends at 13. The first pan left with a delta of -0.05 gives a check of 12.95. That is still above the maximum, so LimitDeltaToBounds replaces the delta with 10 - 13 = -3, and the camera leaps three units. A small pan to the right does the same thing, because the replacement delta is still -3. With the change, the target is clamped to 10 before tweening. When the tween finishes, the right flag is set and dispatched. The same -0.05 pan then gives 9.95, which is inside the bounds, so it moves normally and clears the flag through the usual path.

The alternative would be to let the tween go anywhere and make LimitDeltaToBounds tolerate a camera already outside the bounds. That still leaves the view showing off-map space and the flags wrong until the user touches the input. Clamping the target keeps centering consistent with the same minBounds and maxBounds that panning uses. Only x and y are clamped. The depth component of the given position passes through untouched, because the bounds say nothing about it.

The flags cannot come from a delta here, since the move is a tween. So a small helper derives them from the final position. A coordinate at or beyond the max bound sets the right or top flag, and one at or beyond the min bound sets the left or bottom flag. That matches where LimitDeltaToBounds leaves the camera when it clips: exactly on the bound with that side's flag set. The helper always dispatches, because the camera did move. The doc comment on onLimitsUpdated, which currently promises dispatches only after pan frames, has to mention completed centering too. The doc comment on CenterOnCharacters has to mention the clamp. If the tween is killed before completing, no dispatch happens. EnablePan already clears the centering flag in that case, and the next pan refreshes the flags.

A test should center on a point beyond maxBounds.x and check that the camera lands at maxBounds.x. It should also check that one dispatch arrives with only the right flag true. Centering on a point well inside the bounds should dispatch all four flags false and leave the position unchanged.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Sends the top, bottom, left and right edge flags, in that order, after each frame in which
-    /// the camera moved on at least one axis.
+    /// the camera moved on at least one axis, and once more when a centering move completes.
     /// </summary>
     [HideInInspector]
     public Relay<bool, bool, bool, bool> onLimitsUpdated = new Relay<bool, bool, bool, bool>();
@@ -384,11 +384,18 @@
 
     /// <summary>
     /// Kills any running tweens on the camera transform first, so only the new move drives it; the
-    /// 0.25 s move ignores Time.timeScale, and when it completes it clears the flag that pauses
-    /// Pan.
+    /// target is clamped to the map bounds on x and y like a pan, the 0.25 s move ignores
+    /// Time.timeScale, and when it completes it clears the flag that pauses Pan and sends the edge
+    /// flags for the final position.
     /// </summary>
     public void CenterOnCharacters(Vector3 position)
     {
+        GameConfigData.MapPanningSettings settings = Contexts.sharedInstance.config.gameConfig.value.mapPanningSettings;
+
+        // Kept inside the bounds, so the next pan does not snap the camera back to an edge.
+        position.x = Mathf.Clamp(position.x, settings.minBounds.x, settings.maxBounds.x);
+        position.y = Mathf.Clamp(position.y, settings.minBounds.y, settings.maxBounds.y);
+
         this.isCenteringOnCharacters = true;
         DG.Tweening.ShortcutExtensions.DOKill(this.ProCamera2D.transform, false);
         ShortcutExtensions.DOMove(this.ProCamera2D.transform, position, 0.25f, false).SetUpdate<Tweener>(true).OnComplete(new TweenCallback(this.FinishCenterOnCharacters));
@@ -397,5 +404,22 @@
     void FinishCenterOnCharacters()
     {
         this.isCenteringOnCharacters = false;
+        UpdateLimitsFromPosition(this.ProCamera2D.transform.position);
+    }
+
+    /// <summary>
+    /// Derives the edge flags from where the camera stands instead of from a pan delta, for moves
+    /// that do not go through Pan; a coordinate on or past a bound sets that side's flag.
+    /// </summary>
+    void UpdateLimitsFromPosition(Vector3 position)
+    {
+        GameConfigData.MapPanningSettings settings = Contexts.sharedInstance.config.gameConfig.value.mapPanningSettings;
+
+        rightLimitReached = position.x >= settings.maxBounds.x;
+        leftLimitReached = position.x <= settings.minBounds.x;
+        topLimitReached = position.y >= settings.maxBounds.y;
+        bottomLimitReached = position.y <= settings.minBounds.y;
+
+        onLimitsUpdated.Dispatch(topLimitReached, bottomLimitReached, leftLimitReached, rightLimitReached);
     }
 }
